Traders in Northern Ireland quote VAT numbers with the prefix XI, but the UK pattern knows only GB, so those numbers fail as prefixed UK numbers. Accept XI wherever UK numbers are checked, and offer a NorthernIreland pattern for callers who must insist on XI.

UnitedKingdom currently takes an optional GB, then nine digits, twelve digits, or two letters and three digits. XI is not among the prefixes, so a Northern Irish trader who enters the number in the form used for EU goods trade does not match, although the part after the prefix has the same shape as any other UK number. Matched against the whole string, XI123456789 fails today and GB123456789 passes; with XI allowed beside GB, both pass, and the bare 123456789 passes as before.

I widen UnitedKingdom rather than only offering a separate pattern, because a Northern Irish business is probably recorded under the United Kingdom as its country, and a lookup by country would then never reach a new constant. A separate NorthernIreland pattern is still worth having: for EU trade a GB number or a bare one is not good enough, and the optional prefix cannot express that. Both patterns need the same number part, so I keep it once in a private constant and build each public one from it. They remain compile-time constants, so attribute arguments and switch labels stay legal. Keeping the shared part private avoids offering callers a half pattern.

The shared part has alternatives in it, so its non-capturing group has to stay; without it, XI would bind only to the digit branch. The capturing group around the prefix also stays, and simply yields XI where it applies. One odd input is XI123: it already matches UnitedKingdom today as two letters and three digits, and still does, but NorthernIreland rejects it because nothing valid follows the prefix. XIGD001 goes from failing to passing.

Tests should anchor the patterns and pin down XI with each of the three number shapes, the unchanged GB and prefix-less forms, and NorthernIreland refusing GB123456789, 123456789 and XI123. Constants are copied into the assemblies that use them, so dependents have to be rebuilt to see the wider UnitedKingdom. Whether any caller treats a UnitedKingdom match as proof of a GB number still has to be checked.

@@ -49,6 +49,11 @@
     public const string Moldova = @"MD\d{9}";
     public const string Netherlands = @"NL\d{9}B\d{2}";
     /// <summary>
+    /// UK number format under the prefix XI, which traders in Northern Ireland use for EU goods trade.
+    /// The prefix is required here; <see cref="UnitedKingdom"/> accepts these numbers as well.
+    /// </summary>
+    public const string NorthernIreland = @"XI" + UnitedKingdomNumber; // eg XI123456789
+    /// <summary>
     /// MVA is a required suffix; the group only captures it.
     /// </summary>
     public const string Norway = @"NO\d{9}(MVA)";
@@ -74,7 +79,16 @@
     public const string Turkey = @"\d{10}|\d{11}";
     public const string Ukraine = @"\d{10}|\d{12}"; // eg 2103622436
     public const string UnitedArabEmirates = @"\d{15}"; // https://gov.ae/en/information-and-services/taxes/calculating-tax/calculate-your-vat
-    public const string UnitedKingdom = @"(GB)?(?:\d{9}(?:\d{3})?|[A-Z]{2}\d{3})"; // prefix is optional
+    /// <summary>
+    /// The prefix is optional: GB, or XI for traders in Northern Ireland.
+    /// Use <see cref="NorthernIreland"/> where XI is obligatory.
+    /// </summary>
+    public const string UnitedKingdom = @"(GB|XI)?" + UnitedKingdomNumber;
+    /// <summary>
+    /// UK number without its prefix: 9 digits, 12 digits, or two letters and 3 digits.
+    /// The alternatives are grouped so that a prefix put in front applies to all of them.
+    /// </summary>
+    private const string UnitedKingdomNumber = @"(?:\d{9}(?:\d{3})?|[A-Z]{2}\d{3})";
     public const string UnitedStates = @"\d{2}-\d{7}"; // FEIN, 9 digits, 2 dash, 7 digits
 
     public const string Vietnam = @"\d{10}|\d{10}-\d{3}";
